The weighted `Permute(items, pdf, random)` can silently skip a draw. It keeps its running total by subtracting each chosen weight, so rounding can leave the draw at or above what the remaining weights add up to. Then no item is picked for that position. Every position with weight left should get a weighted item.

The weighted shuffle computes `n` once from `pdf.Sum()` and then subtracts `pdf[j]` each time it picks an item. For each position `i` it draws `u = random.NextDouble() * n` and walks `j` from `i`, adding weights into `_sum` until `sum > u`. If no cumulative sum exceeds `u`, the inner loop just ends. Nothing is swapped into position `i`, and `n` is not reduced. The running `n` is built by repeated floating-point subtraction, while the cumulative `sum` is built by fresh addition, so the two can disagree in the last bits. Suppose one weight `w` is left but `n` has drifted to `w` plus a tiny epsilon. A draw in `[w, w + epsilon)` then finds no match, and that position keeps whatever item happened to sit there, regardless of its weight.

Recomputing `n` from `pdf[i..]` on every pass would narrow the gap, but it does not close it. The product `NextDouble() * n` can still round up to `n` itself, and the strict `sum > u` test then misses. A fallback is more robust. The walk already visits every remaining weight, so it can remember the last index with a positive weight. If the walk finds no match, that index takes the draw. It is the item a draw at the very top of the range would have hit if the arithmetic were exact. The swap and the subtraction of its weight from `n` then happen exactly as for a normal pick, so the match and the fallback share one code path.

If every remaining weight is zero or below, there is no positive index, so nothing is swapped, just as today. Take `{0,0,1,0}` from the existing use: the first draw picks index 2 as it always did, and `n` becomes 0. Later draws have `u = 0`, no sum exceeds it, and no positive weight is left, so the remaining order is untouched and the result is unchanged. A negative `u` caused by drift still matches at `j = i` and swaps the item with itself. The summary comment needs one sentence about the fallback. A test should feed weights with a fixed `Random` and confirm that every positively weighted item ends up ahead of every zero-weight one.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// Weighted shuffle: position i gets an item drawn from those at j &gt;= i with odds
-        /// pdf[j]/n; pdf is swapped along with items so they stay aligned.
+        /// pdf[j]/n; pdf is swapped along with items so they stay aligned. If rounding leaves the
+        /// draw past the remaining weights, the last remaining item with positive weight is taken.
         /// </summary>
         public static void Permute<T>(T[] items, double[] pdf, Random random) {
             if (items.Length > 0) {
@@ -107,17 +108,30 @@
                     // value == index
                     var u = random.NextDouble() * n;
                     double _sum = 0;
+                    var chosen = -1;
+                    var lastPositive = -1;
                     for (var j = i; j < items.Length; ++j) {
+                        if (pdf[j] > 0.0) {
+                            lastPositive = j;
+                        }
                         var sum = pdf[j] + _sum;
                         if (sum > u) {
-                            // Dropping the chosen weight keeps later draws over the remaining
-                            // items only.
-                            n -= pdf[j];
-                            Swap(pdf, i, j);
-                            Swap(items, i, j);
+                            chosen = j;
                             break;
                         }
                         _sum = sum;
+                    }
+                    // n is kept by subtraction, so rounding can put u at or above the true
+                    // remaining total; the last item with weight then takes the draw.
+                    if (chosen < 0) {
+                        chosen = lastPositive;
+                    }
+                    if (chosen >= 0) {
+                        // Dropping the chosen weight keeps later draws over the remaining
+                        // items only.
+                        n -= pdf[chosen];
+                        Swap(pdf, i, chosen);
+                        Swap(items, i, chosen);
                     }
                 }
             }
